With the reference-node tool open, every click on a node adds a row, so clicking the same node twice lists it twice and the user has to hunt down the extra one. A click on a node already in the table should add nothing and say so in the status strip, naming the node. If the table holds a row for that node whose vertex link was lost, the click should bring that row back into use, keeping its key and notes, and say so as well. Clicks on any other node keep adding a row as they do now.

AddRNodeAtClickedNode reads the index and id of the clicked object from GEngine and hands both straight to AddNewRNode. Nothing looks at what the table already holds, and the comment above those lines says as much: clicking the same node twice adds two rows. In a tool driven by clicks in the model that is an easy slip, and the second row tells the user nothing new.

There is a second route to the same duplicate. UpdateDataStatus sets VtxInx to -1 in any row whose VtxInx and NodeId pair the graphics engine reports as invalid. The row keeps its NodeId, so it still says which node it meant. The natural remedy for the user is to click that node again, but today this leaves the broken row in place and puts a fresh one beside it, without whatever was written in the old row. I want both cases handled together, because a check on the exact pair alone would miss this one.

So I need one lookup, FindRNode, which returns the first row with a given VtxInx and NodeId. I call it first with the clicked pair. If it finds a row, the node is listed and nothing is added. If not, I call it again with the same NodeId and the lost-link value. A hit there is a row to repair, and only when both calls return null does AddNewRNode run. The order matters: if a table holds both a good row and a broken one for the same node, the good one wins and the broken one is left alone.

Comparing NodeId alone would be shorter, but the program validates the index and the id as a pair, so I keep to that. A row with a different index that is not -1 is not treated as the same node, and a click then adds a row as before. Only the explicit lost-link mark allows an id-only match. Since -1 now carries meaning in two places, I give it a name, NoVtxInx, and use it in UpdateDataStatus too, so that the mark and the search for it cannot drift apart.

Take a table with one row, VtxInx 40 and NodeId 12, and a click that yields 40 and 12. Under the present lines AddNewRNode runs and there are two rows with 40 and 12. Under the new lines the first lookup returns the existing row, the table stays at one row, and the status strip reads "Node 12 is already in the list."

Now take a row with VtxInx -1 and NodeId 12, and the same click. Today the table ends with the -1 row and a new 40 and 12 row. With the change the first lookup finds nothing, the second finds the -1 row, and RelinkRNode writes 40 into its VtxInx. I also set its Status to 0, the value AddNewRNode gives a new row, because the old status may describe the broken link. IdKey and Notes are not touched, so other data that refers to the key should still hold, and the change is an ordinary column change on a DataRow, which the dialog's Cancel can probably roll back like any other.

For the refused click I use the existing Warning status for its icon, then replace the text, since I expect the standard warning wording to be too general to name a node. A message box would interrupt someone who is clicking through a model, so the strip is the better place. I do not move the grid selection to the row that was found. The only positioning call I know on this grid is SetLastCurrent, which by its name goes to the last row, and the node id in the message should be enough to find the row by its NodeId.

After a repair I call TryDrawObject, because the repaired row may be the current one and its marker can now be drawn properly. That call can probably end in an error status when a listener fails, so I write the confirmation only if toolStatus is Ready afterwards. Otherwise the confirmation would hide the error.

Deleted rows need care. Reading current values from a DataRow in the Deleted state throws, so FindRNode skips those rows. It also means that a user who deletes a row and clicks the node again gets a new row, which is what they would expect. Exact duplicates already present in a saved table stay as they are, as this only governs new clicks. The main window calls AddRNodeAtClickedNode without arguments while the tool is live, and that signature does not change.

A test should pin down four outcomes: a new pair adds one row, a repeated pair leaves the count unchanged, a row with -1 and the same NodeId gets the clicked index while keeping its IdKey and Notes, and a deleted row does not block a new one. A table holding both a good and a broken row for one node is worth a case too, to fix the order of the two lookups. GEngine supplies the clicked values statically, so how to feed them in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Edits the session's reference-node table in a tool window: rows from Session.DsMain.RNodes are
  * shown in a command grid, new rows can be added from the object last clicked in the graphics
  * engine, and each selection change raises RequestAction so a listener can redraw the current row.
+ * A click on a node that is already listed adds no row, and a click on a node whose row has lost
+ * its vertex link restores that row instead of adding another.
  * The static fields hold one live form instance and its status, so the static members act on
  * whichever form last loaded and do nothing once the status is Null. On load the form restores its
  * saved position, checks existing rows, calls Session.DsShrani and binds the grid. OK keeps the
@@ -49,6 +51,11 @@
 		/// page opened by DDlgViewFrm.
 		/// </summary>
 		private static string					toolName			= ("OptRNodFrm");
+		/// <summary>
+		/// Value of VtxInx in a row whose link to the graphics engine is lost. Such a row still
+		/// carries its NodeId, so a click on that node can link it again.
+		/// </summary>
+		private const int						NoVtxInx			= -1;
 
 		/// <summary>
 		/// NastaviStatus maps each value to a cursor, a status icon and a message. Running and
@@ -528,7 +535,7 @@
 				// When the graphics engine reports the VtxInx and NodeId pair as invalid, VtxInx
 				// becomes -1 before PreveriStatusRNodes runs over the table.
 				if(GEngine.PartMod.IsRNodeDataInvalid(r.VtxInx, r.NodeId))
-								r.VtxInx			= -1;
+								r.VtxInx			= NoVtxInx;
 				}
 
 			Session.DsMain.PreveriStatusRNodes();
@@ -543,11 +550,22 @@
 			if(toolFormInstance == null) return;
 
 			OptRNodFrm frm	=	(OptRNodFrm)toolFormInstance;
-			// The index and id of the clicked object are stored unchanged. No duplicate check is
-			// made, so clicking the same node twice adds two rows.
+			// The index and id of the clicked object are compared and stored unchanged.
 			int vtxinx		=	GEngine.ClickedObjectIndex();
 			int nodeid		=	GEngine.ClickedObjectId();
-			frm.AddNewRNode(vtxinx, nodeid);
+
+			if(frm.FindRNode(vtxinx, nodeid) != null)
+				{
+				// The general warning text is replaced, so the user can find the row by its id.
+				frm.NastaviStatus(ToolStatus.Warning);
+				frm.labelMessage.Text	= "Node " + nodeid.ToString() + " is already in the list.";
+				return;
+				}
+
+			// A row that has lost its link is reused, so its key and notes are kept.
+			SDataSet.RNodesRow unlinked	= frm.FindRNode(NoVtxInx, nodeid);
+			if(unlinked != null)	frm.RelinkRNode(unlinked, vtxinx);
+			else					frm.AddNewRNode(vtxinx, nodeid);
 			}
 
 
@@ -610,6 +628,37 @@
 
 
 
+		/// <summary>
+		/// Returns the first row that holds both values, or null when there is none.
+		/// </summary>
+		private SDataSet.RNodesRow	FindRNode(int vtxinx, int nodeid)
+			{
+			// Deleted rows are skipped, because their current values can not be read.
+			foreach(SDataSet.RNodesRow r in Session.DsMain.RNodes)
+				if(r.RowState != DataRowState.Deleted)
+					if(r.VtxInx == vtxinx  &&  r.NodeId == nodeid)
+						return r;
+
+			return null;
+			}
+
+
+
+		private void	RelinkRNode(SDataSet.RNodesRow row, int vtxinx)
+			{
+			row.VtxInx					= vtxinx;
+			// The old status may describe the lost link, so the row starts again like a new one.
+			row.Status					= 0;
+
+			// The restored row may be the current one, so the drawing is refreshed.
+			TryDrawObject();
+			// An error raised by the redraw must stay visible.
+			if(toolStatus == ToolStatus.Ready)
+				labelMessage.Text		= "Node " + row.NodeId.ToString() + " is linked to its row again.";
+			}
+
+
+
 		private void	AddNewRNode(int vtxinx, int nodeid)
 			{
 			SDataSet.RNodesRow row		= Session.DsMain.RNodes.NewRNodesRow();
